In the certificate step of the HTTPS inspection wizard, the create/import choice can disagree with what the form shows. Assigning `CreateNew` from the wizard page changes only the stored choice: the radio buttons stay where they were and the inputs of the old mode stay enabled, so the user fills in one mode while the step is validated as the other. An error raised for one mode also stays up after the user picks the other. Assigning `CreateNew` should bring the whole form along, and a user's switch of mode should take down the old error.

The step has one piece of state, create or import, and it shows up in three forms: the text in `hfCreateNewCert`, the two radio buttons, and the `Enabled` flags of four inputs. The header comment says the step enables only the inputs of the chosen mode and that the wizard page reads the choice through `CreateNew`. Nothing in the property ties the three together, though. The setter is a single statement that writes `value.ToString()` to the hidden field, and everything else is left to whoever assigns it.

Inside the control that works only because each assignment is followed by its own hand-written list of `Enabled` lines. `Page_Load` has one for create mode, the create handler repeats the same four values, and the import handler has the mirror image. The setter is public, however, and the wizard page holds this control in a field named `Step3Ctrl`, so it can assign the property as well as read it. I don't know whether it does so today; that still has to be checked. Any such assignment gets only the hidden field.

Take the form after first display, when `Page_Load` has set create mode, and let the page then assign `CreateNew = false`. Under the present lines the hidden field holds "False" while `rdbtnCreateCert` is still checked, `txtNewCertName` and `dtCertExpiration` are still enabled, and `txtCertPassword` and `radUploadCert` are still disabled. The user sees a create form and the step is read as an import. Clicking the create button doesn't help either, because it is already checked and so nothing changes. With the new setter the same assignment leaves the field at "False", checks `rdbtnImportCert`, clears `rdbtnCreateCert`, disables the name and date, and enables the password and the upload.

The fix is to make the property own the whole state. The setter stores the text and then calls a private `ApplyMode`, which derives both `Checked` values and all four `Enabled` values from the one boolean. That makes the three lists redundant, so `Page_Load` and the handlers only say which mode they want. I considered making `ApplyMode` public and asking the page to call it after assigning `CreateNew`, but that keeps the trap in place: a caller who forgets the second call is back to a form that contradicts itself.

Setting `Checked` from the setter needs a moment's thought, because the handlers themselves assign `CreateNew`. In Web Forms, `CheckedChanged` is raised from posted data and not from an assignment in code, so there is no recursion and no second event. When a handler runs, the button it belongs to is the one the user picked, so writing the same values again has no effect. I note this next to the assignments, since it is the first thing a reader would wonder about.

The second gap is the error label. Neither handler does anything about it when the mode changes. If the page shows a message about a missing upload and the user then chooses to create a certificate, that message probably survives the postback through view state and sits above inputs it has nothing to do with. Both handlers therefore call `HideError` once the mode is set. Change events run before the click event of the same postback, so if the user switches mode and the page then rejects the step, its new message is shown after the old one is taken down and isn't lost.

I keep that call out of the setter on purpose. A page that reports an error and then assigns `CreateNew` in the same request would otherwise wipe its own message, which is a surprising side effect for a property. Moving the form along is what the name promises; clearing a message is a response to the user's choice, so it belongs in the handlers.

One limit stays. `Page_Load` still assigns create mode on first display, and a page's own load code runs before that of its child controls, so a value the page assigns there at that point is overwritten as it is now. A page that wants to open the step in import mode has to assign it later, for example when it moves to the step. The expiry default of two years from now is kept, as is the "True" or "False" text in the hidden field, so the getter needs no change.

A test should pin the property in both directions: after `CreateNew = false` and again after `CreateNew = true`, check both radio buttons, all four `Enabled` flags and the value read back. It should also cover each handler with an error showing, expecting the label to be hidden afterwards, and a direct assignment of `CreateNew` with an error showing, expecting the label to stay. First display should still give create mode with only the name and the date enabled.

@@ -2,6 +2,8 @@
  * Third wizard step: lets the user either create a new CA certificate or import one from an
  * uploaded file, and enables only the inputs of the chosen mode. The choice is kept in a hidden
  * field, so the wizard page can read it through CreateNew on the postback that validates the step.
+ * Assigning CreateNew also moves the radio buttons and the inputs to that mode. When the user picks
+ * the other mode, an error shown for the previous one is taken down.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +21,13 @@
             // Parses the text written by the setter, "True" or "False"; Page_Load sets it on first
             // display.
             get { return Convert.ToBoolean(hfCreateNewCert.Value); }
-            set { hfCreateNewCert.Value = value.ToString(); }
+            // Stores the choice and brings the form in line with it, so the two cannot disagree. An
+            // error on display is left alone; only a choice made by the user hides it.
+            set
+            {
+                hfCreateNewCert.Value = value.ToString();
+                ApplyMode(value);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -31,18 +39,8 @@
                 httpsObj = (HttpsInspectionObj)Session["httpssettingswizard"];
 
                 CreateNew = true;
-                rdbtnCreateCert.Checked = true;
                 // Defaults to create mode with an expiry two years from now.
                 dtCertExpiration.SelectedDate = DateTime.Now.AddYears(2);
-
-                //enable controls related to the creation of a certificate
-                txtNewCertName.Enabled = true;
-                dtCertExpiration.Enabled = true;
-
-                //make sure that controls related to import of a certificate are disabled
-                txtCertPassword.Enabled = false;
-                radUploadCert.Enabled = false;
-
             }
         }
 
@@ -54,10 +52,8 @@
             {
                 CreateNew = true;
 
-                txtNewCertName.Enabled = true;
-                dtCertExpiration.Enabled = true;
-                txtCertPassword.Enabled = false;
-                radUploadCert.Enabled = false;
+                // An error still on display is about the import inputs, which no longer count.
+                HideError();
             }
         }
 
@@ -67,11 +63,27 @@
             {
                 CreateNew = false;
 
-                txtNewCertName.Enabled = false;
-                dtCertExpiration.Enabled = false;
-                txtCertPassword.Enabled = true;
-                radUploadCert.Enabled = true;
+                // An error still on display is about the create inputs, which no longer count.
+                HideError();
             }
+        }
+
+        // Derives the radio buttons and the enabled inputs from the given mode. This is the only
+        // place that knows which inputs belong to which mode.
+        private void ApplyMode(bool createNew)
+        {
+            // Assigning Checked in code raises no CheckedChanged, so the handlers can safely get
+            // here through CreateNew.
+            rdbtnCreateCert.Checked = createNew;
+            rdbtnImportCert.Checked = !createNew;
+
+            //controls related to the creation of a certificate
+            txtNewCertName.Enabled = createNew;
+            dtCertExpiration.Enabled = createNew;
+
+            //controls related to import of a certificate
+            txtCertPassword.Enabled = !createNew;
+            radUploadCert.Enabled = !createNew;
         }
 
         public void ShowError(String msg)
